The camera calibration command spells out all 44 payload positions by hand. Each of the ten optional settings repeats the same four assignments: flag, zero, and two value bytes, each with its own literal index. One mistyped index would compile and silently send the camera a wrong or missing setting, and a change to how a setting is encoded would need ten matching alterations. Please have the encoding of a present setting stated once, with each setting giving only its position and value. The bytes sent must stay identical for every combination of settings, and callers must not change.

The constructor of SendCalDataCommand allocates mPayload as a 44-byte array and then fills it from the calData settings that have a value. Every present setting gets the same encoding: a 1, a 0, then GetByte(0) and GetByte(1) of its value. That rule is never stated in code as a rule. It is spelled out again for RowStart, ColumnStart, RowSize, ColumnSize, ShutterWidth, the four gains and TargetIntensity, so the reader has to compare ten near-identical blocks to learn that they really are the same.

The cost is in the indices. Ten settings at four assignments each, plus four explicit zeros for ShutterWidth, make 44 assignments, each with its own literal. If someone typed 26 where 30 belongs in the Green1Gain block, the compiler would accept it, the red gain's first value byte would be overwritten and the green one would stay zero. Nothing in the constructor would notice, because every index from 0 to 43 is valid. The present numbers are correct; it is the shape that makes them hard to trust and risky to touch.

What I want is one place that knows how a present setting is encoded and one number per setting that says where it goes. A small private method, WriteSetting, does that. It takes an offset and the two value bytes, and writes 1 at the offset, 0 right after it, and the two bytes after that. The three following positions are derived from the offset, so they can no longer disagree with it. Each block in the constructor then holds a single call.

I pass two bytes and not the setting's value. Passing the value would tie the method to one numeric type, and I would first have to check that all ten settings in CameraChipConfigData share it. The results of GetByte are already assigned straight into a byte array, so they convert to byte parameters without any cast. Leaving the two GetByte calls at the call site is slightly wordier, but it keeps the conversion precisely as it is today and needs no assumption about the settings' declarations.

I also consider a running offset that advances by four after each setting. It would remove the literals altogether, but it makes a position depend on everything before it. An absent setting would still have to advance the counter, and ShutterWidth would need an additional step. Forgetting either would shift all later settings. In a fixed layout the position is a fact about the setting, so I prefer to state it beside the setting. Named constants for the offsets would each be used once, right next to a condition that already names the setting, so they add little.

ShutterWidth is the one irregular case. Its slot starts at 16 and takes eight bytes, and the present block writes zeros to 16, 17, 18 and 19 before putting the flag at 20. Those four assignments have no effect, since the array has only just been created and no other setting writes there. So the new call simply uses offset 20. The irregularity must not become a puzzle, though: a plain 20 after 12 looks like a slip, and the comment there has to explain that 16 to 19 stay zero.

Taking RowStart as an example, suppose its value is 300 and GetByte(0) gives the low byte, which is probably the case. The present lines put 1, 0, 44, 1 at indices 0 to 3. WriteSetting with offset 0 writes 1, 0, 44, 1 to the same indices in the same order. If the value is 0, both forms give 1, 0, 0, 0. If RowStart has no value, neither form touches those bytes and they remain 0, 0, 0, 0.

For ShutterWidth with a value of 500, under the same reading of GetByte, the present lines leave bytes 16 to 23 as 0, 0, 0, 0, 1, 0, 244, 1. The new call at offset 20 sets 20 to 23 to 1, 0, 244, 1, and the first four are still zero from the allocation. If someone passed 16 here, the flag would land four bytes early and the value with it, so this is the offset most worth checking by hand.

The difference between a setting that is absent and one that is present with value 0 rests on the flag byte, and that has to survive. The HasValue conditions therefore stay in the constructor, around each call, and WriteSetting is only ever reached for a present setting. I could move the condition into the method, but then it would need a nullable parameter, which brings back the question of the settings' types. Keeping the conditions also leaves the list of settings readable from top to bottom.

Nothing changes for callers. The constructor keeps its parameters and its optional callback, and the arguments to the base constructor stay as they are. CameraController passes a callback and sends the command to the device directly, while the two strip workers enqueue it with only the calibration data; all three keep compiling and get the same bytes. The new method is private, so it adds nothing to what the class offers. It does need mPayload to exist already, which holds because the allocation comes before the first call.

Two comments need attention. The one above the allocation lists where the slots start, and since the literals in the calls are now flag positions, it should say so and point out the one slot where flag and start differ. The ShutterWidth comment says its first four bytes are written as zeros, which stops being true once they are merely left alone. The comment about TargetIntensity filling bytes 40 to 43 is still right, because offset 40 plus three is 43, the last index of the array.

A test should pin the whole payload, not single bytes. With all ten settings present and all holding different values, comparing the full 44 bytes against a written-out array catches any swapped or shifted offset. Setting one property at a time and checking that only its four bytes are non-zero would locate a mistake, with ShutterWidth expected at 20 to 23. A present value of 0 should leave just the flag, and an empty configuration should give 44 zeros. How a test reads the payload depends on the base class, so that still has to be checked.

@@ -17,98 +17,75 @@
         public SendCalDataCommand(CameraCalibrationData.CameraChipConfigData calData, Action<CommandResults> callback = null) : 
             base(HardwareCommands.SendCalData, callback, true, HardwareTimeouts.SHORT) // short timeout by default
         {
-            // Slots start at 0, 4, 8, 12, 16, 24, 28, 32, 36 and 40; ShutterWidth alone takes
-            // eight bytes.
+            // Slots start at 0, 4, 8, 12, 16, 24, 28, 32, 36 and 40. Each offset passed below is the
+            // position of the setting's flag, which is the start of its slot for all settings but
+            // ShutterWidth, whose slot alone takes eight bytes.
             mPayload = new byte[44];
 
             if (calData.RowStart.HasValue)
             {
-                mPayload[0] = 1;
-                mPayload[1] = 0;
-                mPayload[2] = calData.RowStart.Value.GetByte(0);
-                mPayload[3] = calData.RowStart.Value.GetByte(1);
+                WriteSetting(0, calData.RowStart.Value.GetByte(0), calData.RowStart.Value.GetByte(1));
             }
 
             if (calData.ColumnStart.HasValue)
             {
-                mPayload[4] = 1;
-                mPayload[5] = 0;
-                mPayload[6] = calData.ColumnStart.Value.GetByte(0);
-                mPayload[7] = calData.ColumnStart.Value.GetByte(1);
+                WriteSetting(4, calData.ColumnStart.Value.GetByte(0), calData.ColumnStart.Value.GetByte(1));
             }
 
             if (calData.RowSize.HasValue)
             {
-                mPayload[8] = 1;
-                mPayload[9] = 0;
-                mPayload[10] = calData.RowSize.Value.GetByte(0);
-                mPayload[11] = calData.RowSize.Value.GetByte(1);
+                WriteSetting(8, calData.RowSize.Value.GetByte(0), calData.RowSize.Value.GetByte(1));
             }
 
             if (calData.ColumnSize.HasValue)
             {
-                mPayload[12] = 1;
-                mPayload[13] = 0;
-                mPayload[14] = calData.ColumnSize.Value.GetByte(0);
-                mPayload[15] = calData.ColumnSize.Value.GetByte(1);
+                WriteSetting(12, calData.ColumnSize.Value.GetByte(0), calData.ColumnSize.Value.GetByte(1));
             }
 
             if (calData.ShutterWidth.HasValue)
             {
-                // ShutterWidth's first four bytes are written as zeros, so its flag sits at index
-                // 20 rather than 16.
-                mPayload[16] = 0;
-                mPayload[17] = 0;
-                mPayload[18] = 0;
-                mPayload[19] = 0;
-                mPayload[20] = 1;
-                mPayload[21] = 0;
-                mPayload[22] = calData.ShutterWidth.Value.GetByte(0);
-                mPayload[23] = calData.ShutterWidth.Value.GetByte(1);
+                // ShutterWidth's first four bytes, 16 to 19, stay zero from the new array, so its
+                // flag sits at index 20 rather than 16.
+                WriteSetting(20, calData.ShutterWidth.Value.GetByte(0), calData.ShutterWidth.Value.GetByte(1));
             }
 
             // The four gains follow in the order red, green 1, blue, green 2, at indices 24, 28,
             // 32 and 36.
             if (calData.RedGain.HasValue)
             {
-                mPayload[24] = 1;
-                mPayload[25] = 0;
-                mPayload[26] = calData.RedGain.Value.GetByte(0);
-                mPayload[27] = calData.RedGain.Value.GetByte(1);
+                WriteSetting(24, calData.RedGain.Value.GetByte(0), calData.RedGain.Value.GetByte(1));
             }
 
             if (calData.Green1Gain.HasValue)
             {
-                mPayload[28] = 1;
-                mPayload[29] = 0;
-                mPayload[30] = calData.Green1Gain.Value.GetByte(0);
-                mPayload[31] = calData.Green1Gain.Value.GetByte(1);
+                WriteSetting(28, calData.Green1Gain.Value.GetByte(0), calData.Green1Gain.Value.GetByte(1));
             }
 
             if (calData.BlueGain.HasValue)
             {
-                mPayload[32] = 1;
-                mPayload[33] = 0;
-                mPayload[34] = calData.BlueGain.Value.GetByte(0);
-                mPayload[35] = calData.BlueGain.Value.GetByte(1);
+                WriteSetting(32, calData.BlueGain.Value.GetByte(0), calData.BlueGain.Value.GetByte(1));
             }
 
             if (calData.Green2Gain.HasValue)
             {
-                mPayload[36] = 1;
-                mPayload[37] = 0;
-                mPayload[38] = calData.Green2Gain.Value.GetByte(0);
-                mPayload[39] = calData.Green2Gain.Value.GetByte(1);
+                WriteSetting(36, calData.Green2Gain.Value.GetByte(0), calData.Green2Gain.Value.GetByte(1));
             }
             // TargetIntensity fills bytes 40 to 43, ending exactly at the payload length of 44.
             if (calData.TargetIntensity.HasValue)
             {
-                mPayload[40] = 1;
-                mPayload[41] = 0;
-                mPayload[42] = calData.TargetIntensity.Value.GetByte(0);
-                mPayload[43] = calData.TargetIntensity.Value.GetByte(1);
+                WriteSetting(40, calData.TargetIntensity.Value.GetByte(0), calData.TargetIntensity.Value.GetByte(1));
             }
+        }
 
+        // Writes one present setting as four bytes starting at offset: the flag byte 1, a 0 byte,
+        // and the value's two bytes. Call it only for a setting that has a value; an absent one
+        // must keep the zeros of the new array.
+        private void WriteSetting(int offset, byte value0, byte value1)
+        {
+            mPayload[offset] = 1;
+            mPayload[offset + 1] = 0;
+            mPayload[offset + 2] = value0;
+            mPayload[offset + 3] = value1;
         }
     }
 }
